The tests that need Czech on the site insert the culture and then assign culture ID 2 to site 1, trusting that the new row happens to receive that number. If the starting data ever holds another culture, the wrong language is assigned and the language tests fail or mislead. The setup is also written out twice. Please make the Czech setup assign the culture it actually created, whatever its ID, in both scenarios. The language scenario should also prove that a culture which exists but is not assigned to the site stays out of the listed languages.

Both LanguagesAndWireframes and CreateCzechNews prepare Czech with one SQL string: it inserts cs-CZ into CMS_Culture and then inserts the literal pair (1, 2) into CMS_SiteCulture. The second statement never refers to the first. The link between them is only the assumption, admitted in the comment, that the new culture receives ID 2. That holds as long as the starting data contains exactly one culture whose ID is 1, and nothing in the statement checks it.

The failure is easy to trace. Suppose a German row de-DE goes in before the Czech one. With IDs handed out in sequence, de-DE gets 2 and cs-CZ gets 3, yet the present SQL still writes (1, 2), so German is assigned to the site and Czech is not. The language scenario would then probably list de-DE beside en-US, and the comparison with the expected cs-CZ entries would fail with a message about languages, although the language web part did nothing wrong. If the selected row supplies the ID instead, the same data yields the pair (1, 3), and Czech is the assigned culture. With the starting data of today it yields (1, 2), exactly what the tests get now.

I want the binding to look the culture up by its code, because the code is what the scenarios really mean and what they later use in URLs and in DocumentCulture. An INSERT that selects from CMS_Culture where CultureCode matches does this in plain SQL, with no need to read a value back into C#. Asking the connection for the last identity would work too, but the way to do that differs between databases, and it ties the binding to statement order again. The one thing I rely on is that the key column of CMS_Culture is called CultureID, like the column that refers to it in CMS_SiteCulture. That is very probably so, but it should be checked against the schema.

Since the same string appears twice, correcting it in both places would leave two copies to drift apart. I prefer one small helper that adds a culture and another that adds it and assigns it to site 1. The split is useful in itself, because the language scenario needs a culture that exists without being assigned. The helpers build their SQL by concatenation; the names and codes are literals from the scenarios without quotes in them, so that is enough here. Culture name and short name both stay 'Czech', as they are now.

The present data also leaves a gap in what the language scenario proves. Its only cultures are en-US and cs-CZ, and both are expected in the list. A GetCultures that ignored the site assignment and returned every culture in the table would therefore pass. Adding de-DE without assigning it closes that gap, and because it goes in first it also moves cs-CZ off the ID that used to be assumed. One extra row therefore guards both the web part and the setup.

The expected strings do not need to move. The first list must still be cs-CZ followed by en-US, and the list taken after HideCurrentCulture is set must still be cs-CZ alone. The order already puts Czech before English even though its ID is the higher one under the present assumption, so the list is evidently not sorted by ascending ID, and a larger ID for Czech should not disturb it. Since the comparisons are exact, a stray de-DE entry in either list breaks them, and no separate negative assertion is needed. A short comment beside them should say why German is absent.

There are two edge cases in the lookup. If no row matches the code, nothing is assigned and the missing cs-CZ entry shows up in the first comparison. If several rows shared the code, each would be assigned, but each helper call inserts one row and each scenario asks for Czech once, so that should not arise.

CreateCzechNews needs only the assigned culture, so it gets no German row and its page content is prepared as before. Its comment points at the setup of LanguagesAndWireframes, which will no longer be identical, so that wording has to change along with the SQL.

@@ -32,6 +32,29 @@
         private static SiteHost Page(string name, string code)
         {
             return SiteHost.Create(new Dictionary<string, string> { { name + ".aspx", "<%@ Page Language=\"C#\" %><%= " + code + " %>" } });
+        }
+
+
+        /// <summary>
+        /// Adds a culture without assigning it to any site.
+        /// </summary>
+        private static void AddCulture(string name, string code)
+        {
+            // The scenarios pass only literals without quotes, so the concatenated statement needs
+            // no escaping.
+            CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("INSERT INTO CMS_Culture (CultureName, CultureCode, CultureShortName) VALUES ('" + name + "', '" + code + "', '" + name + "')", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
+        }
+
+
+        /// <summary>
+        /// Adds a culture and assigns it to site 1.
+        /// </summary>
+        private static void AddSiteCulture(string name, string code)
+        {
+            AddCulture(name, code);
+            // The ID is looked up by the culture code, so the binding does not depend on how many
+            // cultures the database already holds.
+            CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("INSERT INTO CMS_SiteCulture (SiteID, CultureID) SELECT 1, CultureID FROM CMS_Culture WHERE CultureCode = '" + code + "'", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
         }
 
 
@@ -154,14 +177,16 @@
 
 
         /// <summary>
-        /// Cultures of the root page (en-US, with cs-CZ added to the site) as "url culture" lines, all and without the
-        /// current one; the design mode code of an editable property; the default control type of a wireframe.
+        /// Cultures of the root page (en-US, with cs-CZ added to the site and de-DE existing outside it) as "url culture"
+        /// lines, all and without the current one; the design mode code of an editable property; the default control type
+        /// of a wireframe.
         /// </summary>
         public static string LanguagesAndWireframes()
         {
-            // Adds cs-CZ and binds it to site 1. The binding uses culture ID 2 and relies on the
-            // new culture receiving that ID.
-            CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("INSERT INTO CMS_Culture (CultureName, CultureCode, CultureShortName) VALUES ('Czech', 'cs-CZ', 'Czech'); INSERT INTO CMS_SiteCulture (SiteID, CultureID) VALUES (1, 2)", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
+            // German exists but is not assigned to the site, so it must not be listed. It is added
+            // first so that Czech does not simply get the next ID after the shipped culture.
+            AddCulture("German", "de-DE");
+            AddSiteCulture("Czech", "cs-CZ");
             // Makes the en-US root page of site Default the current page before the cultures are
             // listed.
             CMS.CMSHelper.CMSContext.CurrentPageInfo = PageInfoProvider.GetPageInfo("Default", "/", "en-US", null, false);
@@ -198,6 +223,7 @@
             // one, the property markup and the wireframe type.
             string[] result = host.Request("GET", "/lang.aspx").Body.Split('|');
 
+            // Neither list holds de-DE, because that culture is not assigned to the site.
             Assert.Equal("~/lang.aspx?lang=cs-CZ cs-CZ,~/lang.aspx?lang=en-US en-US", result[0]);
             Assert.Equal("~/lang.aspx?lang=cs-CZ cs-CZ", result[1]);
             Assert.Equal("<span id=\"el\" ondblclick=\"EditTextProperty(event, this, 'wp', 'Text', 'TextBox', 0, false, '[x] done'); return false;\" title=\"Double-click to edit the value.\">"
@@ -211,9 +237,9 @@
         /// </summary>
         public static string CreateCzechNews()
         {
-            // Uses the same culture setup as LanguagesAndWireframes; CreateNews then provides the
-            // /News page that is copied into cs-CZ.
-            CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("INSERT INTO CMS_Culture (CultureName, CultureCode, CultureShortName) VALUES ('Czech', 'cs-CZ', 'Czech'); INSERT INTO CMS_SiteCulture (SiteID, CultureID) VALUES (1, 2)", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
+            // The site needs cs-CZ before a Czech version can be shown; CreateNews then provides
+            // the /News page that is copied into cs-CZ.
+            AddSiteCulture("Czech", "cs-CZ");
             ControlsTests.CreateNews();
             var tree = new CMS.DocumentEngine.TreeProvider();
             var news = tree.SelectSingleNode("Default", "/News", "en-US", false, null, false);
